The Uxxx device model lookup can only be reached through a connected sensor object. Tooling that knows just an IO-Link vendor ID and device ID cannot ask which model applies, or whether the pair is supported at all, without building a fake sensor. Examples are loading a saved configuration, reading a device description, or a test. The vendor ID 350 is also a bare number inside the condition. I want the vendor/device table to be usable directly from the two IDs, with answers identical to the sensor path, and a simple yes/no support check.

Today GetDeviceModelType takes an ISensor and does three things in one condition and one expression. It pattern-matches the sensor to IIoLinkSensor and compares its VendorId with the literal 350. Then it switches on its DeviceId over a fixed table of model types. Every other case falls to null, either through the discard arm or the final return. The table is the actual knowledge this provider holds, but it sits behind the sensor object. Nothing can reach it with a plain pair of numbers.

That matters because vendor and device IDs usually show up before a sensor object exists. A saved project lists them, a device description file carries them, and a UI that offers "add device" needs to know whether a pair is supported. A test also wants to check the table without mocking IIoLinkSensor. At the moment each of these would have to build a stand-in sensor just to get through the `is` check. The vendor ID is also an anonymous literal in the middle of a compound condition, so outside code has nothing to compare against.

My plan is to split the method along the seam that is already there. The instance method keeps its signature and its interface role. It only does the type test, and it hands VendorId and DeviceId to a new static GetDeviceModelType(int vendorId, int deviceId). The static method checks the vendor against a public constant SupportedVendorId, which holds 350. It then runs the same switch, now switching on the deviceId parameter instead of iolinkSensor.DeviceId. A static IsSupported(int vendorId, int deviceId) is just a null test on that result. The table stays in one place, so no second list of IDs can drift away from the first.

I also weighed turning the switch into a static dictionary, which would make it easy to enumerate every supported ID. That would rewrite all the arm lines for a feature nobody has asked for yet. The switch already gives exactly the lookup I need. Keeping it leaves the arms, their order and the discard arm exactly as they are. It also keeps the "add an arm and a model class" rule in the existing comment true. Another option was a Try-style method with an out parameter. A nullable Type already says "not handled" in this file, and the instance method's doc comment makes null the normal answer, so I keep that shape.

I keep the static switch inside an `if (vendorId == SupportedVendorId)` block, not behind an early return. That way the arms stay at their current indentation and only the scrutinee changes. The method ends the same way the old one did: the closing of the switch, then a comment and `return null`. I reword that comment, because in the static method it is reached only for other vendors. In the instance method a new short tail returns null for non-IO-Link sensors and gets its own comment. The comment above the pattern match must change too. It claimed the match also rejects other vendor IDs, and that is now the static method's job. The file header gains a sentence saying the table can be queried without a sensor, and the rest of the header stays true: only vendor 350 is considered.

Behaviour through the existing entry point must not change. The installer and the IO-Link plugin tests register the provider by type and reach it through IDeviceModelTypeProvider, and that signature is untouched. Take an IO-Link sensor reporting VendorId 350 and DeviceId 3001. Today the condition holds and the switch returns typeof(UxxxDeviceModel3001). Under the new lines the instance method passes (350, 3001) on, the vendor check passes, and the same arm returns the same type. A sensor reporting VendorId 351 and DeviceId 3001 gets null today from the failed condition. After the change it gets null because the static method skips the table. A non-IO-Link sensor still gets null from the instance method's own tail.

The new entry points behave as follows. GetDeviceModelType(350, 3002) returns null through the discard arm, matching the existing comment about the gap at 3002. GetDeviceModelType(350, 3137) returns typeof(UxxxDeviceModel3137), and IsSupported(350, 3137) is true. IsSupported(42, 3137) is false because the vendor does not match. Negative or out-of-range numbers need no special handling, since they simply match no arm.

One thing I still have to check is the declared type of VendorId and DeviceId on IIoLinkSensor. The present code compares them with int literals and switches them against int constants, so they are probably int. If one turned out to be uint or a wider type, the call into the int-taking static method would need an explicit conversion. Overloading the same name with a static two-argument method next to the instance one-argument method is legal C#. Inside the instance method the two-argument call can only bind to the static overload. A caller passing a single ISensor, or null typed as one, still resolves to the instance method.

Making SupportedVendorId public is deliberate. A configuration loader that filters device descriptions by vendor can then use the provider's own value instead of repeating 350. It is a const, so it cannot be changed from outside. No stored format or protocol depends on it, because the value is unchanged.

Tests should pin down that the sensor path and the ID path agree. For a handful of table entries, plus 3002 and a foreign vendor, an IO-Link sensor stub and a direct call must give the same Type or the same null. IsSupported must be true exactly where GetDeviceModelType returns non-null. A non-IO-Link sensor must still yield null, and SupportedVendorId should equal 350 so a silent change to it shows up.

@@ -3,6 +3,9 @@
  * GetDeviceModelType with a sensor, and a non-null result names the model class for it. Only
  * IO-Link sensors whose vendor ID is 350 are considered. Their device ID then selects a type from
  * a fixed table. Any other sensor yields null, which means this provider does not handle it.
+ * The same table can be queried with a bare vendor ID and device ID, without a sensor object,
+ * so that saved configurations and device descriptions can be resolved before anything is
+ * connected.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -18,20 +21,44 @@
 public class UxxxDeviceModelTypeProvider : IDeviceModelTypeProvider
 {
     /// <summary>
+    /// IO-Link vendor ID reported by every sensor whose device model this provider knows.
+    /// </summary>
+    public const int SupportedVendorId = 350;
+
+    /// <summary>
     /// Returns a Type rather than an instance. Null is the normal "not handled here" answer, so
     /// callers must check for it before using the result.
     /// </summary>
     public Type? GetDeviceModelType(Common.Devices.ISensor sensor)
     {
-        // The pattern match both tests the interface and binds it. A sensor that is not IO-Link,
-        // or that reports a different vendor ID, skips the table and reaches the final null.
-        if (sensor is IIoLinkSensor iolinkSensor && iolinkSensor.VendorId == 350)
+        // The pattern match both tests the interface and binds it. A sensor that is not IO-Link
+        // skips the lookup and reaches the final null. An IO-Link sensor is resolved from its two
+        // IDs alone, through the same lookup that callers without a sensor use.
+        if (sensor is IIoLinkSensor iolinkSensor)
+        {
+            return GetDeviceModelType(iolinkSensor.VendorId, iolinkSensor.DeviceId);
+        }
+
+        // Reached for non-IO-Link sensors.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the model type from an IO-Link vendor ID and device ID, without a connected
+    /// sensor. The answer is the one the sensor overload gives for a sensor reporting the same
+    /// pair, including null for another vendor or an unlisted device ID.
+    /// </summary>
+    public static Type? GetDeviceModelType(int vendorId, int deviceId)
+    {
+        // Device IDs are only unique within a vendor, so the table applies to SupportedVendorId
+        // alone. Any other vendor skips it and reaches the final null.
+        if (vendorId == SupportedVendorId)
         {
             // Each listed device ID maps to the model class with the same number. For example,
             // 3001 gives UxxxDeviceModel3001. The IDs are not contiguous, so an unlisted ID such
             // as 3002 falls to the discard arm and returns null. Adding a device needs both a new
             // arm here and a matching model class.
-            return iolinkSensor.DeviceId switch
+            return deviceId switch
             {
                 3021 => typeof(UxxxDeviceModel3021),
                 3001 => typeof(UxxxDeviceModel3001),
@@ -91,7 +118,16 @@
             };
         }
 
-        // Reached for non-IO-Link sensors and for other vendors.
+        // Reached for vendors other than SupportedVendorId.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a vendor ID and device ID pair has a device model in this provider, so
+    /// that tooling can reject an unsupported device before it tries to create a model.
+    /// </summary>
+    public static bool IsSupported(int vendorId, int deviceId)
+    {
+        return GetDeviceModelType(vendorId, deviceId) != null;
+    }
 }
